The two authentication conversions each spell out their property mapping as full paths, so every property name is typed twice and the type names are repeated on every row. The names are meant to be identical on both sides, but nothing ensures it: a slip in one column would look like any other row. State each property once per conversion, and each pair of type names once, so that the mapping is easy to check and extend. Both conversions must copy exactly the same properties, in the same order, as they do today.

Both methods describe their mapping as a two-column string table. The left column holds a path on the message side and the right column a path on the SDK side. In the request table all eleven rows start with DevReqExtAuthenticate and ReqAuthenticate, and in the response table all five rows start with DevResExtAuthenticate and ResAuthenticate. After the dot, the two columns carry the same word in every row.

So the only real information in a row is one property name. The rest is a pair of prefixes that is constant for the table, plus a second copy of the name. The comment on the request table even says that each property is copied under an identical name, yet the table leaves that to the typist. If someone adds a property and misspells it on one side, the compiler accepts it, because these are plain strings. How CopyTo reacts to a path it cannot resolve has to be checked there, but I would rather make a one-sided mismatch impossible to write.

I therefore put the expansion into one private static method, CreateCopyTable. It takes the message type name, the SDK type name and the property names, and returns the same kind of two-column array the methods use now. Each conversion then reads as two type names followed by a list of properties. The params array keeps the call sites free of array syntax, and the local variable is still called copyValue, so whatever uses it further down is unaffected.

For the name Session in the request direction, the table currently holds "DevReqExtAuthenticate.Session" and "ReqAuthenticate.Session" as literals. With the new code, the first pass of the loop joins "DevReqExtAuthenticate", "." and "Session" into column 0, and "ReqAuthenticate", "." and "Session" into column 1, which gives the same two strings. The name theSignedForm, with its lower-case first letter, works the same way: it is joined as written and yields "DevReqExtAuthenticate.theSignedForm" and "ReqAuthenticate.theSignedForm". I do no case handling, since these paths are probably resolved by exact name.

Column order deserves care. The response conversion runs from SDK to message, yet its table keeps the message path first, and the comment above it explains why. The parameters of CreateCopyTable follow that order, message type and then SDK type, and a comment inside it states that the layout holds whichever way the copy runs. Ordering them as source and target would look natural but would swap the columns for one of the two directions. Row order also matters to me: the loop fills rows in argument order, so I list the names in the sequence the tables have today.

I considered going further and merging the construction of the output and the CopyTo call into one generic method as well. That would save only a few lines, and it would change the static types with which input and output reach CopyTo. Whether that makes a difference depends on how CopyTo is declared, so I leave the construction and the call where they are. Using nameof on the members would add compile-time checking, but it depends on the language version the project builds with and on both sides exposing matching members, which is a separate decision.

The comments need a little attention too. The header describes a local path table in each method and says the methods differ in the table and the flag; it should now speak of a table built from property names. The note on the request table should say that the type names become the prefixes. The explanation of the response column order remains accurate and can stand.

A test should go through the two public methods, because the helper is private. It should fill all eleven request properties with distinct values and check each on the resulting ReqAuthenticate, then do the same for Result, User, Track, Message and UserInformation in the other direction. That catches a forgotten name, a misspelled one and swapped columns alike. An empty list of names would simply produce a table with zero rows, but neither conversion passes one.

@@ -2,8 +2,8 @@
  * Converts authentication traffic in both directions. ToReqSdkIF turns the device's
  * DevReqExtAuthenticate into the SDK's ReqAuthenticate, and ToResMessage turns the SDK's
  * ResAuthenticate answer back into a DevResExtAuthenticate. Both methods follow the same pattern:
- * a local path table, a newly constructed output and one CopyValue.CopyTo call. They differ only
- * in the table and the boolean flag.
+ * a path table built from property names, a newly constructed output and one CopyValue.CopyTo
+ * call. They differ only in the type and property names and the boolean flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +20,12 @@
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
-            // Eleven request properties, each copied under an identical name; the prefix before
-            // the dot is the type name of the object on that side.
-            string[,] copyValue = new string[,]{
-                    { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"    },
-                    { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"    },
-                    { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"    },
-                    { "DevReqExtAuthenticate.User", "ReqAuthenticate.User"    },
-                    { "DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode"    },
-                    { "DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue"    },
-                    { "DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice"    },
-                    { "DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName"    },
-                    { "DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm"    },
-                    { "DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList"    },
-                    { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"    },
-                };
+            // Eleven request properties, each copied under an identical name; the two type names
+            // become the prefix before the dot on their side.
+            string[,] copyValue = CreateCopyTable("DevReqExtAuthenticate", "ReqAuthenticate",
+                    "Session", "ApplicationRegistration", "DeviceInformation", "User",
+                    "Langcode", "CustomValue", "AuthenticationDevice", "FileName",
+                    "theSignedForm", "AnyParameterList", "LoginInfo");
 
             IF.ReqAuthenticateNS.ReqAuthenticate output = new IF.ReqAuthenticateNS.ReqAuthenticate();
 
@@ -51,13 +42,8 @@
             // In this direction the first column still names the message type, which is now the
             // output, and the second names the SDK input, so the column order stays message-first
             // whichever way the copy runs.
-            string[,] copyValue = new string[,]{
-                    { "DevResExtAuthenticate.Result", "ResAuthenticate.Result"    },
-                    { "DevResExtAuthenticate.User", "ResAuthenticate.User"    },
-                    { "DevResExtAuthenticate.Track", "ResAuthenticate.Track"    },
-                    { "DevResExtAuthenticate.Message", "ResAuthenticate.Message"    },
-                    { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"    },
-                };
+            string[,] copyValue = CreateCopyTable("DevResExtAuthenticate", "ResAuthenticate",
+                    "Result", "User", "Track", "Message", "UserInformation");
 
             DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
 
@@ -68,5 +54,20 @@
             return output;
         }
 
+        /// <summary>
+        /// プロパティ名一覧->コピー用パステーブル
+        /// </summary>
+        private static string[,] CreateCopyTable(string messageType, string sdkType, params string[] properties)
+        {
+            // Message path first, SDK path second, whichever way the copy runs.
+            string[,] table = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                table[i, 0] = messageType + "." + properties[i];
+                table[i, 1] = sdkType + "." + properties[i];
+            }
+            return table;
+        }
+
     }
 }
